The test helper that runs the app can pick a menu entry, fill the login form and tap a button, and nothing else. Any test that has to choose a project in a picker, flip a switch, set a date, type into a named field, press the phone's back button, log off, or check what a page says must reach into control properties itself. Each test then does this its own way and skips the handler-exception check the helper applies after login. The helper should drive all of these as a user would, checking for handler exceptions after each step.

The helper describes itself as running the app the way a user starts it, with pages driven through their controls. Today that promise covers only a narrow path. `ChooseMenu` taps a row in the master list. `LogIn` fills the first two entries of the login page and clicks the button with the localized "Login" text. `ButtonOf` finds a button by its key. Everything else a page offers has no helper: pickers, switches, date pickers, entries other than the login pair, the hardware back button, and the labels that show results.

The gap matters because of how the helper guards each step. After the login click it calls `AssertNoHandlerExceptions`. The platform stand-in probably collects exceptions thrown inside event handlers instead of crashing, so a step that fires handlers without that check can swallow a failure. A test that sets `picker.SelectedIndex` or `entry.Text` itself goes through the same handlers, and unless its author remembers the check, a broken handler goes unnoticed.

Some of this is already repeated in tests. One test reads a page's state by collecting the text of every `Label` through `FindAll<Label>` and a `Select`. "LogOff" is one of the menu keys users see, yet logging off has no helper, while logging in does. Those are the obvious places to start.

My plan is to give the helper one small, named action per kind of control. Each action does what the user's gesture does and then asserts that no handler failed. `Click(root, key)` wraps `ButtonOf(...).SendClicked()` together with the assertion. That pair is exactly what `LogIn` ends with, so `LogIn` now calls `Click(login, "Login")`. The behaviour is unchanged: the same button, the same click, the same check afterwards.

For entries, `EntryOf(root, key)` finds an entry by its localized placeholder and throws "No entry " plus the key when none matches, mirroring `ButtonOf`. `Type(entry, text, complete)` sets the text and, only when asked, calls `SendCompleted`, which is the return key on the keyboard. I keep completion opt-in because some pages may act on `Completed`, such as submitting a form from its last field. Pressing return every time would run actions the test did not mean to run.

I leave `LogIn` filling `entries[0]` and `entries[1]` as it does now. Switching it to placeholders or `IsPassword` would rest on assumptions about the login page that I have not checked. It would also risk breaking every test that logs in, for no gain in this task.

For pickers, the user chooses what they see, so `Pick(picker, text)` looks up the displayed text in `picker.Items` and sets `SelectedIndex`. Matching on text rather than on the bound item keeps tests readable: they name the project as it appears. When the text is absent, the helper throws an `InvalidOperationException` listing the available items. If a picker shows "Website" and "Intranet" and the test asks for "Webshop", the message reads "No picker item Webshop among Website, Intranet". That is far more useful than an index of -1, which would silently clear the selection.

`Toggle(switch, on)` sets `IsToggled`. `ChooseDate(picker, date)` sets `Date` to `date.Date`, dropping the time of day, because the native date dialog only ever returns a day. Both call `AssertNoHandlerExceptions` afterwards.

Navigation needs two things. `Modals` lists the modal pages bottom first, each unwrapped through `Current` so a modal `NavigationPage` yields its visible page, matching what `Modal` already does for the top one. `GoBack()` presses the back button on the top modal if there is one, or on `App.MainPage` otherwise. It checks for handler exceptions, then returns whether the page handled the press. I use `SendBackButtonPressed` rather than `PopModalAsync` for two reasons. It is what the platform does on a hardware back press, so pages that override `OnBackButtonPressed` to confirm or cancel are exercised. And it avoids waiting on a task under the handler context the helper installs, which probably runs continuations in its own way. Returning the bool lets a test assert that a page refused to go back, instead of guessing from the stack afterwards.

`LogOff()` taps the "LogOff" menu entry through `ChooseMenu` and checks for handler exceptions, mirroring `LogIn`. If the app asks for confirmation before logging off, that would probably show up in `Alerts`, where the test can inspect it. I do not try to answer it here, since I do not know the shape of that flow.

For reading pages, `TextsOf(root)` returns the label texts in tree order, which is the query tests already write by hand. `Shows(root, key)` tells whether any label shows the localized text of a key. For example, `Shows(page, "Running")` is true when a label shows the localized "Running", and false when the only such label shows "Paused". I also add `Require<T>`, which is `Find` that fails with "No Picker on HoursPage"-style messages instead of returning null. Without it, a missing control surfaces later as a null reference deep inside a test.

Edge cases. `Find` already treats a null predicate as "any", and `Require` passes its predicate straight through, so `Require<Switch>(page)` works. `Pick` with an empty picker throws the same message with an empty list after "among". `TextsOf` includes null texts for labels without text, just as the hand-written query does, so replacing that query changes nothing. `GoBack` with an empty modal stack goes to the main page, since `LastOrDefault()` is null and the `??` falls back. All new members are additions. `Find`, `FindAll`, `ButtonOf`, `Modal`, `Shown`, `ChooseMenu` and `Alerts` keep their signatures and results, so existing tests compile and behave as before.

I also widen the class summary so it lists what "driven through their controls" now covers, and it stays accurate.

Tests should pin down several things. `Pick` with an absent text throws, and leaves the selection as it was. `Type` without `complete` does not raise `Completed`. `GoBack` on a page with nothing to pop returns false. `LogOff` followed by `LogIn` as another user shows that user's menu, which is the flow one hours test performs by calling `LogIn` twice. The existing login-based tests passing unchanged confirms that routing `LogIn` through `Click` kept its behaviour.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One run of the app as a user starts it: the phone stand-in installed, a fresh back end
-    /// loaded from its seed, the phone's storage empty. Pages are driven through their controls.
+    /// loaded from its seed, the phone's storage empty. Pages are driven through their controls:
+    /// the menu, buttons, entries, pickers, switches, date pickers and the phone's back button.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -66,7 +67,13 @@
             var entries = FindAll<Entry>(login).ToList();
             entries[0].Text = email;
             entries[1].Text = password;
-            ButtonOf(login, "Login").SendClicked();
+            Click(login, "Login");
+        }
+
+        /// <summary>Logs off through the menu entry.</summary>
+        public void LogOff()
+        {
+            ChooseMenu("LogOff");
             AssertNoHandlerExceptions();
         }
 
@@ -78,6 +85,18 @@
         /// <summary>The modal page on top, if any.</summary>
         public Page Modal => Current(App.MainPage.Navigation.ModalStack.LastOrDefault());
 
+        /// <summary>The pages shown as modals, bottom first.</summary>
+        public List<Page> Modals => App.MainPage.Navigation.ModalStack.Select(Current).ToList();
+
+        /// <summary>Presses the phone's back button on the page on top and tells whether a page handled it.</summary>
+        public bool GoBack()
+        {
+            var top = App.MainPage.Navigation.ModalStack.LastOrDefault() ?? App.MainPage;
+            var handled = top.SendBackButtonPressed();
+            AssertNoHandlerExceptions();
+            return handled;
+        }
+
         public List<string> MenuTitles => MenuItems.Select(m => m.Title).ToList();
 
         public IEnumerable<MasterPageItem> MenuItems => MenuList.ItemsSource.Cast<MasterPageItem>();
@@ -101,6 +120,12 @@
         public static T Find<T>(Element root, Func<T, bool> predicate = null) where T : Element
         {
             return FindAll<T>(root).FirstOrDefault(e => predicate == null || predicate(e));
+        }
+
+        /// <summary>The first element of the given type, failing when the page has none.</summary>
+        public static T Require<T>(Element root, Func<T, bool> predicate = null) where T : Element
+        {
+            return Find(root, predicate) ?? throw new InvalidOperationException("No " + typeof(T).Name + " on " + root.GetType().Name);
         }
 
         public static IEnumerable<T> FindAll<T>(Element root) where T : Element
@@ -125,12 +150,68 @@
             return Find<Button>(root, b => b.Text == L10n.Localize(key)) ?? throw new InvalidOperationException("No button " + key);
         }
 
+        /// <summary>Clicks the button showing the text of the given key, as a user taps it.</summary>
+        public static void Click(Element root, string key)
+        {
+            ButtonOf(root, key).SendClicked();
+            AssertNoHandlerExceptions();
+        }
+
+        /// <summary>The entry whose placeholder shows the text of the given key.</summary>
+        public static Entry EntryOf(Element root, string key)
+        {
+            return Find<Entry>(root, e => e.Placeholder == L10n.Localize(key)) ?? throw new InvalidOperationException("No entry " + key);
+        }
+
+        /// <summary>Types the text into the entry and, when asked, presses the keyboard's return key.</summary>
+        public static void Type(Entry entry, string text, bool complete = false)
+        {
+            entry.Text = text;
+            if (complete)
+            {
+                entry.SendCompleted();
+            }
+            AssertNoHandlerExceptions();
+        }
+
+        /// <summary>Chooses the picker item displayed with the given text.</summary>
+        public static void Pick(Picker picker, string text)
+        {
+            var index = picker.Items.IndexOf(text);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No picker item " + text + " among " + string.Join(", ", picker.Items));
+            }
+            picker.SelectedIndex = index;
+            AssertNoHandlerExceptions();
+        }
+
+        /// <summary>Turns the switch on or off.</summary>
+        public static void Toggle(Switch toggle, bool on)
+        {
+            toggle.IsToggled = on;
+            AssertNoHandlerExceptions();
+        }
+
+        /// <summary>Chooses the day in the date picker, as its dialog does.</summary>
+        public static void ChooseDate(DatePicker picker, DateTime date)
+        {
+            picker.Date = date.Date;
+            AssertNoHandlerExceptions();
+        }
+
         public static IReadOnlyList<Alert> Alerts => Platform.Alerts;
 
         public static void AssertNoHandlerExceptions()
         {
             Xunit.Assert.Empty(Platform.HandlerExceptions);
         }
+
+        /// <summary>The texts of all labels under the root, in page order.</summary>
+        public static List<string> TextsOf(Element root) => FindAll<Label>(root).Select(l => l.Text).ToList();
+
+        /// <summary>Whether some label under the root shows the text of the given key.</summary>
+        public static bool Shows(Element root, string key) => TextsOf(root).Contains(L10n.Localize(key));
 
         public void Dispose()
         {
